The free disk space check in the first update step has two faults. It runs only after the version configuration has been downloaded, so a nearly full disk is written to before the user hears there is no room. It also assumes the program starts from a lettered drive: started from a network share, the step throws and no next step is chosen. Space should be judged before anything is fetched. When free space cannot be measured, the update should carry on. The low-space message and starting the application without updating should stay as they are.

The update step fetches the version configuration first and looks at the disk second. The result of DownUpdateVersionFile is already in ftpError when the free space is read, and the existing comment says openly that low space wins over a successful download. That makes the check a poor gate: it is there to stop an update that has no room, yet the first file of that update has probably been written to the download directory by the time it speaks.

The second fault is in how the drive is found. The code takes the first three characters of Application.StartupPath and hands them to DriveInfo. For C:\App\Tray that is C:\, which works. For a program started from a network share, the path begins with two backslashes and a share host name, so the three characters are two backslashes and one letter. DriveInfo accepts only a drive letter or a lettered root and throws ArgumentException for that. AvailableFreeSpace can throw as well, for instance an IOException when the drive is not ready.

Nothing around those lines catches either exception, so Handle ends without calling SetStateHandler. That is worse than any outcome the step intends. Low space and a failed download both lead to RunAppHandler, so the user still gets the application; an exception here picks no handler at all. Whether something further out catches it still has to be checked, but the step should not depend on that.

I move the check ahead of the download and put it in a private method, CheckFreeSpace, which returns false only when a shortage has actually been measured. Handle then keeps a short branch: on false it sets RunAppHandler(false, false) and returns, exactly as the low-space path does now. The method shows the message box and logs the same text before returning, so the user still sees the message before the next handler is set.

For the root I use Path.GetPathRoot instead of cutting a fixed number of characters. On lettered paths the result is identical, so the message built from driveName reads the same. On a share it returns the share root, which DriveInfo still refuses, so a better root alone does not cure the exception. The measurement therefore sits in a try block that covers only the DriveInfo construction and the AvailableFreeSpace read. I catch Exception there because the body is a single expression and every way it can fail means the same thing: the figure is unknown.

The real decision is what an unknown figure should mean. Treating it as a shortage would be simple, but it would show people a message about a full disk that nobody has measured, and installations on a share would never get past this step. Letting the flow go on is more honest. If the disk really is full, the download can still fail, and a non-empty ftpError already leads to RunAppHandler. I log the reason so that a skipped check can be traced.

Take TrayDownSize as 200. The threshold is 209,715,200 bytes, and the arithmetic and the strict less-than comparison stay untouched. With 100,000,000 bytes free on C:\, the present code downloads the configuration, then shows the message and runs the application; the new code shows the same message and runs the application without contacting the FTP side. With exactly 209,715,200 bytes free, both go on. From a share, the present code throws after the download, while the new code logs, downloads, and then chooses by ftpError.

This step can also be entered again, since CheckDownSysFileVersionHandler sends the flow back here in one of its branches. Each entry measures afresh, as it does today, and a repeat on a disk that has filled up in the meantime now stops before another fetch. The public constructor and the signature of Handle do not move, so the places that create this handler are unaffected. The comment at the top of the file describes the old order and demands enough space, so it has to change too, and catching Exception needs the System namespace.

Tests should pin down three things: on low space the download is never called and the next handler is RunAppHandler; on an unmeasurable root no exception escapes and the download result decides; on a lettered drive with room the flow still reaches CheckDownSysFileVersionHandler when the error string is empty. The static calls make this awkward to isolate, so a manual run from a share is probably the practical check for the second case. I leave one limit alone: only the startup drive is measured, even if the download directory lies elsewhere.

@@ -1,12 +1,13 @@
 /*
- * Runs the first step of the update flow: it fetches the remote version configuration over FTP,
- * checks free disk space, and then picks the next handler. The flow reaches
- * CheckDownSysFileVersionHandler only with a non-empty FtpBaseUrl, enough space and an empty error
+ * Runs the first step of the update flow: it checks free disk space, fetches the remote version
+ * configuration over FTP, and then picks the next handler. The flow reaches
+ * CheckDownSysFileVersionHandler only with a non-empty FtpBaseUrl, no measured lack of space and an empty error
  * string; every other path goes to RunAppHandler(false, false).
  */
 using SellaVia.Common.UpdateCore.Core;
 using SellaVia.Common.UpdateCore.Helper;
 using NLog;
+using System;
 using System.IO;
 using System.Windows.Forms;
 using SellaVia.GDISkin.Helper;
@@ -30,6 +31,37 @@
             Logger = LogManager.GetCurrentClassLogger();
         }
         /// <summary>
+        /// 检查启动目录所在磁盘的剩余空间，不足时提示用户；无法获取剩余空间时不阻止更新
+        /// </summary>
+        /// <returns>确定空间不足时返回false，否则返回true</returns>
+        private bool CheckFreeSpace()
+        {
+            string driveName = Path.GetPathRoot(Application.StartupPath);//c盘假定必须有这么多空间
+            //剩余空间多少
+            long freeSpace;
+            try
+            {
+                freeSpace = new DriveInfo(driveName).AvailableFreeSpace;
+            }
+            catch (Exception ex)
+            {
+                // DriveInfo rejects network shares and throws for drives that are not ready.
+                // An unknown amount of space is not a shortage, so the update goes on.
+                Logger.Info("无法获取" + driveName + "的剩余空间，跳过空间检查：" + ex.Message);
+                return true;
+            }
+            // TrayDownSize is in megabytes. The 1024L factors force long arithmetic, so 200
+            // becomes 209,715,200 bytes without int overflow.
+            if (freeSpace < UpdateParamConfig.TrayDownSize * 1024L * 1024L)
+            {
+                string errorMsg = driveName + "盘下可能空间太小,可用空间少于" + UpdateParamConfig.TrayDownSize + "M，自动更新功能暂时不能启动，请删除无用文件后再试！";
+                NotifacionHelper.SellaViaMessageBox(errorMsg);
+                Logger.Info(errorMsg);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 下载版本信息文件
         /// </summary>
         /// <param name="downStateContext"></param>
@@ -42,28 +74,17 @@
                 downStateContext.SetStateHandler(new RunAppHandler(false, false));
                 return;
             }
+            // The space check comes first, so low space ends the update before anything is fetched.
+            if (!CheckFreeSpace())
+            {
+                downStateContext.SetStateHandler(new RunAppHandler(false, false));
+                return;
+            }
             //下载FTP中的最新版本配置文件更新
             string downDir = UpdateParamConfig.DownDir;
             //下载版本配置文件
             string ftpError = AutoUpdateHelper.DownUpdateVersionFile(downStateContext.IP, downStateContext.Port, downStateContext.UserName, downStateContext.Password,
                 downStateContext.UsePassive, downStateContext.NeedDownApps, downStateContext.FtpBaseUrl, downDir);
-            // The first three characters of the startup path give the drive root, for example C:\
-            // from C:\App\Tray. The space check runs after the version download, so low space wins
-            // over a successful download.
-            string driveName = Application.StartupPath.Substring(0, 3);//c盘假定必须有这么多空间
-            DriveInfo drive = new DriveInfo(driveName);
-            //剩余空间多少
-            long freeSpace = drive.AvailableFreeSpace;
-            // TrayDownSize is in megabytes. The 1024L factors force long arithmetic, so 200
-            // becomes 209,715,200 bytes without int overflow.
-            if (freeSpace < UpdateParamConfig.TrayDownSize * 1024L * 1024L)
-            {
-                string errorMsg = driveName + "盘下可能空间太小,可用空间少于" + UpdateParamConfig.TrayDownSize + "M，自动更新功能暂时不能启动，请删除无用文件后再试！";
-                NotifacionHelper.SellaViaMessageBox(errorMsg);
-                Logger.Info(errorMsg);
-                downStateContext.SetStateHandler(new RunAppHandler(false, false));
-                return;
-            }
             // An empty error string from DownUpdateVersionFile is treated as success.
             if (string.IsNullOrEmpty(ftpError))
             {
